The fib column is a drop-down combo that accepts either a number or free text, but any text that does not evaluate to a number is waved through without a check. A typo or stray word ends up stored as a fib value, while the fws column rejects the same input. The view should be able to take a list of allowed named fib values from its host, reject other non-numeric text, store the name in its listed spelling, and flag existing rows holding unknown names. Hosts that set no list must keep today's behaviour.

Today the fib case in OnCellValidating runs the text through StringCalculator and stores the outcome in FibIsFloat. If the text evaluates, the value must lie in (0, 1]. If it does not evaluate, nothing happens: errMessage stays null, so the cell is not cancelled and goes on to base.OnCellValidating. The fws case treats the same situation as an error and reports Resources.InvalidExpression. OnCellParsing then reads FibIsFloat, and for a non-numeric fib it returns without touching the value, so the default parsing stores whatever the user typed.

The asymmetry looks deliberate. The fib column is a GridViewComboBoxTextColumn with ComboBoxStyle.DropDown, so it is meant to hold either a number or one of some named values. The gap is that nothing ever says which names are valid. "0.5" is checked carefully, while "abc", "k 1" or a half-typed word are accepted exactly as they are. Nothing in these lines recovers from that later. Base validation probably does not know about fib names either, since it serves other ExtraDataView grids.

What I want is a list of accepted names on the view, set by the host, which validation and parsing both consult. It has to be public and named, because hosts must set it, so I call it FibNames, a string array. The view keeps its own copy in a private field and returns a clone from the getter, so callers cannot change the list behind its back. The setter normalises the input: null entries and blank entries are dropped, every name is trimmed, and a later name that equals an earlier one ignoring case is dropped too, so lookups are unambiguous. The property gets Browsable(false) and hidden designer serialization. Otherwise the forms designer would try to write the array into InitializeComponent code of every form that hosts the view. Both attributes come from System.ComponentModel, which the file already imports. The List and IEnumerable types need System.Collections.Generic, so that import is added.

Compatibility decides the default. Hosts exist today that never set a list and may rely on free text in fib. So an empty list means "no restriction": any non-numeric fib text is accepted exactly as now. Only when the list holds names does validation reject unknown text. I considered making unknown fib text always an error, as fws does. That would break every host that stores names today without telling the view about them, so I keep the restriction opt-in.

Matching ignores case and surrounding spaces. I use StringComparison.OrdinalIgnoreCase and trim the text first. Ordinal comparison keeps the result independent of the current culture, so a saved name compares the same way on every machine. The matched name is returned in the spelling stored in the list, and the parse handler uses that. In OnCellParsing, when FibIsFloat is false, a small helper looks up e.Value. If there is a match and the cell's DesiredType can take a string, it sets e.Value to the canonical name and ParsingApplied to true. If there is no list, no match, or a non-string desired type, it returns and leaves the default parsing alone, which is exactly today's path. Numeric fib and all fws parsing still go through GridView.ParseFloat unchanged.

In validation, the change to the fib case is one more branch after the numeric check. If the text did not evaluate, the list is not empty and no name matches, errMessage becomes Resources.InvalidExpression. The existing code after the switch then cancels the edit and shows the message formatted with the text, the header and "1", just as fws does. Text that does match a name still goes to base validation, so the closing comment now says "accepted non-numeric fib text". The fws comment, which contrasted fws with fib, is reworded because fib can now be rejected too.

Take two examples. With no list set, typing "abc" into fib gives FibIsFloat false and no error under both the present and the new lines, and the cell stores "abc". With the list set to "K1" and "K2", typing " k1 " probably does not evaluate in StringCalculator, since it is not a numeric expression. The present code accepts it and stores " k1 " verbatim. The new code finds "K1", passes validation, and OnCellParsing stores "K1". Typing "x" with that list is accepted today. In the new code it is cancelled with the InvalidExpression message, with "x" as the first argument. "1.5" behaves as before in both: an error with argument "0".

Validation only covers new edits. Rows loaded from saved data, or rows entered before the host set the list, may already hold names that are not on it. So I add a public CheckFibNames method. It walks Rows, skips the new row, and for each fib cell whose value is a non-empty string that neither evaluates nor matches a name, it sets ErrorText to the same formatted InvalidExpression message. Every other fib cell has its error text cleared. It returns the number of marked cells, which a host can use before saving. Setting FibNames calls it, so changing the list immediately re-marks the grid, and with an empty list it clears the marks and returns 0.

Cells whose value is not a string, such as a double in a bound column, are never marked, because they cannot hold a name. Empty cells are not marked either. The required-field check in validation already covers those during editing, and marking them here would mix two different complaints.

To keep marks current after later edits, I override OnCellValueChanged. It calls the base first and then re-marks the single fib cell whose value changed, skipping the new row and negative indexes. I gate it on ProcessEvents like the other handlers here, since that flag is probably turned off during bulk loads. A host that loads rows that way should call CheckFibNames afterwards, and the method's comment says so.

One risk is that CheckFibNames and the value-changed hook treat the fib cell's ErrorText as their own and clear it. Nothing in this class sets error text on fib cells. Whether the base grid ever does still has to be checked, though it probably reports problems through message boxes, as this class does.

FibIsFloat stays protected, keeps its bit and keeps its meaning, so subclasses relying on it are unaffected. Its comment now also mentions that a false value leads to the name lookup. The file header comment is updated to describe named values and CheckFibNames. Nothing changes for WeldViewMode, the column layout, the editing control, ModeCountChangedEventArgs, or the fws rules.

Tests should pin down several cases. With no list, non-numeric fib text validates and parses exactly as before. With a list, a case-different, padded name validates and parses to the listed spelling, and an unknown word is cancelled with InvalidExpression. Duplicates and blank names given to the setter are dropped, and the getter returns a copy. CheckFibNames marks only string cells with unknown names and clears those marks when the list is emptied.

@@ -2,10 +2,15 @@
  * Extends the ExtraDataView grid with fib, fws and type columns, inserted directly after the node
  * column. The WeldViewMode setter decides which of these three columns are shown. Validation
  * evaluates fib and fws text with StringCalculator and requires a result greater than 0 and at
- * most 1. Validation also records in a bit flag whether the fib text evaluated to a number. The
- * parse handler reads that flag to decide whether the fib value is passed to GridView.ParseFloat.
+ * most 1. Besides numbers the fib column takes named values: while FibNames is empty any fib text
+ * that does not evaluate is accepted as it is, otherwise it must match one of the names, ignoring
+ * case and surrounding spaces. Validation also records in a bit flag whether the fib text
+ * evaluated to a number. The parse handler reads that flag to decide whether the fib value is
+ * passed to GridView.ParseFloat or stored as the matching name. CheckFibNames marks fib cells
+ * whose text is neither a number nor a known name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WinFormsExtension;
@@ -45,6 +50,12 @@
         /// Bit in the inherited BitFlags that stores the outcome of the last fib validation.
         /// </summary>
         private const int _fibIsFloatBit = 0x0200;
+
+        /// <summary>
+        /// Named fib values accepted besides numbers, trimmed and without case-insensitive
+        /// duplicates. Empty means that any text which does not evaluate to a number is accepted.
+        /// </summary>
+        private string[] _fibNames = new string[0];
 
         private GridViewComboBoxTextColumn _colFib;
         private WinFormsExtension.DataGridViewTextBoxColumn _colFws;
@@ -92,8 +103,39 @@
         }
 
         /// <summary>
+        /// Named fib values that the fib column accepts besides numbers. While the list is empty,
+        /// any text that does not evaluate to a number is accepted as it is. Once names are set,
+        /// such text must match one of them, ignoring case and surrounding spaces, and is stored in
+        /// the spelling given here. Null and blank names are dropped, and so are later duplicates.
+        /// Setting the list marks existing fib cells again with CheckFibNames.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FibNames
+        {
+            get { return (string[])_fibNames.Clone(); }
+            set
+            {
+                var names = new List<string>();
+                if (value != null)
+                {
+                    foreach (var name in value)
+                    {
+                        var trimmed = name == null ? null : name.Trim();
+                        if (!string.IsNullOrEmpty(trimmed) && FindFibName(names, trimmed) == null)
+                            names.Add(trimmed);
+                    }
+                }
+
+                _fibNames = names.ToArray();
+                CheckFibNames();
+            }
+        }
+
+        /// <summary>
         /// Written by OnCellValidating and read back by OnCellParsing, so both handlers agree on
-        /// whether the fib text is numeric.
+        /// whether the fib text is numeric. When it is false, OnCellParsing stores a text that
+        /// matches one of FibNames in the spelling given there.
         /// </summary>
         protected Boolean FibIsFloat
         {
@@ -136,9 +178,11 @@
                 switch (e.ColumnIndex)
                 {
                     case ColumnIndexFib:
-                        // A fib text that does not evaluate sets the flag to false and raises no
-                        // error, so it goes on to base validation unchanged. For example, "0.5"
-                        // returns early, while "1.5" becomes an error with argument "0".
+                        // A fib text that does not evaluate sets the flag to false. It raises no
+                        // error while FibNames is empty or when it matches one of the names, and
+                        // then goes on to base validation unchanged; any other such text is
+                        // rejected with InvalidExpression, as fws is. For example, "0.5" returns
+                        // early, while "1.5" becomes an error with argument "0".
                         FibIsFloat = calculator.Calc<double>(text, out double fib);
                         if (FibIsFloat)
                         {
@@ -148,10 +192,14 @@
                             text = "0";
                             errMessage = Resources.MsgValueMustBeGreaterThanAndLessOrEqualTo;
                         }
+                        else if (_fibNames.Length != 0 && FindFibName(_fibNames, text) == null)
+                        {
+                            errMessage = Resources.InvalidExpression;
+                        }
                         break;
                     case ColumnIndexFws:
-                        // Unlike fib, an fws text that fails to evaluate is rejected with
-                        // InvalidExpression.
+                        // An fws text that fails to evaluate is always rejected with
+                        // InvalidExpression; fib text only when FibNames holds no match.
                         if (!calculator.Calc<double>(text, out double fws))
                         {
                             errMessage = Resources.InvalidExpression;
@@ -172,7 +220,7 @@
             }
 
             // Format arguments are {0} text, {1} header and {2} "1". Only the node column and
-            // non-numeric fib text reach the base validation.
+            // accepted non-numeric fib text reach the base validation.
             e.Cancel = errMessage != null;
             if (e.Cancel)
                 WinFormsExtension.MessageBox.Show(string.Format(errMessage, text,
@@ -187,12 +235,16 @@
                 return;
 
             // Fws is always parsed as a float, and fib only when the last validation found a
-            // number. Every other column returns and keeps the default parsing.
+            // number; otherwise a fib text matching one of FibNames is stored in its listed
+            // spelling. Every other column returns and keeps the default parsing.
             switch (e.ColumnIndex)
             {
                 case ColumnIndexFib:
                     if (!FibIsFloat)
+                    {
+                        ParseFibName(e);
                         return;
+                    }
                     break;
                 case ColumnIndexFws:
                     break;
@@ -201,6 +253,104 @@
             }
 
             GridView.ParseFloat(e);
+        }
+
+        #endregion
+
+        #region Fib names
+
+        /// <summary>
+        /// Sets the error text of every fib cell whose text is neither a number nor one of
+        /// FibNames and clears it on the other fib cells. Empty cells and values that are not
+        /// strings are never marked. Returns the number of marked cells, always 0 while FibNames
+        /// is empty. Hosts that fill rows while ProcessEvents is off call it afterwards.
+        /// </summary>
+        public int CheckFibNames()
+        {
+            var count = 0;
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (MarkFibCell(row.Cells[ColumnIndexFib]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the mark of an edited or otherwise changed fib cell current.
+        /// </summary>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            if (!ProcessEvents)
+                return;
+
+            if (e.ColumnIndex == ColumnIndexFib && 0 <= e.RowIndex && e.RowIndex != NewRowIndex)
+                MarkFibCell(Rows[e.RowIndex].Cells[ColumnIndexFib]);
+        }
+
+        /// <summary>
+        /// Updates the error text of one fib cell and returns true when the cell is marked. The
+        /// message is the one validation shows for rejected text.
+        /// </summary>
+        private bool MarkFibCell(DataGridViewCell cell)
+        {
+            var text = cell.Value as string;
+            var unknown = !string.IsNullOrEmpty(text) && !IsAcceptedFibText(text);
+            cell.ErrorText = unknown
+                ? string.Format(Resources.InvalidExpression, text,
+                    Columns[ColumnIndexFib].HeaderText, "1")
+                : string.Empty;
+            return unknown;
+        }
+
+        /// <summary>
+        /// True when no names are set, when the text matches one of FibNames, or when it
+        /// evaluates to a number.
+        /// </summary>
+        private bool IsAcceptedFibText(string text)
+        {
+            if (_fibNames.Length == 0 || FindFibName(_fibNames, text) != null)
+                return true;
+
+            var calculator = new StringCalculator();
+            return calculator.Calc<double>(text, out double _);
+        }
+
+        /// <summary>
+        /// Replaces a fib text matching one of FibNames with the name as it is spelled there. Text
+        /// that matches no name, or a cell that does not take strings, keeps the default parsing.
+        /// </summary>
+        private void ParseFibName(DataGridViewCellParsingEventArgs e)
+        {
+            var text = e.Value as string;
+            if (string.IsNullOrEmpty(text) || _fibNames.Length == 0)
+                return;
+            if (e.DesiredType != null && !e.DesiredType.IsAssignableFrom(typeof(string)))
+                return;
+
+            var name = FindFibName(_fibNames, text);
+            if (name == null)
+                return;
+
+            e.Value = name;
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the name that equals the trimmed text, ignoring case, or null when none does.
+        /// </summary>
+        private static string FindFibName(IEnumerable<string> names, string text)
+        {
+            var key = text.Trim();
+            foreach (var name in names)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
         }
 
         #endregion
